Cancelling an installation while a package archive is being unpacked has no effect on the unpacking itself: every remaining entry is still written to disk. For large packages the user waits for work that is no longer wanted. Cancelling should stop the extraction promptly, even inside a large entry, leave no half-unpacked folder behind where possible, and end the task as cancelled with an OperationCanceledException.

The extraction is one blocking call to FastZip.ExtractZip, and the only code of ours that runs during it is the pair of event handlers. The Progress handler adds progressSteps when an entry reports exactly 100 percent and does nothing else, while the ProcessFile handler has an empty body. Neither looks at the cancellation source, so a request that arrives during the call is not acted on there. After the call, the code goes straight on to the installer check. The setter of Progress might react to cancellation on its own, which still has to be checked, but even then it would only be reached at the end of an entry.

Both event arguments carry a ContinueRunning flag, and that is the way the library offers to stop. I prefer it to throwing from inside a handler: FastZip catches exceptions raised while it extracts a file and passes them to its failure event, and with no handler for that event it probably just stops quietly, so the cancellation would be lost. I need both handlers. ProcessFile keeps the next entry from starting, and Progress interrupts a long entry at its next report, which the ProgressInterval of one second keeps reasonably close.

Because a stopped ExtractZip returns normally, the code after it has to tell a stop from a finished run. There I check the source again, remove the extraction folder and then throw through the token. Without that the installer check would run over a truncated folder and either log a misleading error or, worse, accept a partly written .msi, since it only asks whether the file exists. The throw gives the base class an ordinary OperationCanceledException, which it probably already treats as a cancelled task; that is worth confirming.

Take an archive of four equal steps, so progressSteps is 0.25, cancelled while the second entry is being written. Today progress goes on to 1.0, all four files land on disk and the method reaches its installer check as if nobody had cancelled. With the new behaviour the second entry stops at its next report, the third is never started, the folder is deleted and the exception leaves the method. If nobody cancels, the handlers leave the flag alone, and the steps and the check run as before.

A few edges matter. Cancellation before the first entry may leave no folder, so deletion is guarded by an existence test. A locked file can make deletion fail; I log that and still throw the cancellation, because the reason for ending matters more than the leftover. A request that arrives just as the last entry finishes also counts as cancelled, which I find acceptable. The header comment should mention the new outcome. Tests should pin down that a cancel in mid-archive throws, that the folder is gone, and that an uncancelled run still yields its files.

@@ -3,7 +3,8 @@
  * download location, then checks that the expected installer came out of it. DoTaskAction first
  * verifies read access to the archive. It extracts only SystemTs packages whose file name ends in
  * .zip, and any other package passes with no change. Progress advances one step per finished
- * archive entry.
+ * archive entry. A cancelled extraction stops early, its partly filled folder is removed again and
+ * the task ends with an OperationCanceledException.
  */
 using System;
 using System.IO;
@@ -95,11 +96,43 @@
                 {
                     this.Progress += progressSteps;
                 }
+
+                // A long entry is interrupted at its next progress report, not only at its end.
+                if (this.CancellationTokenSource.IsCancellationRequested)
+                {
+                    e.ContinueRunning = false;
+                }
             };
             events.ProgressInterval = TimeSpan.FromSeconds(1);
-            events.ProcessFile = (sender, e) => { };
+            events.ProcessFile = (sender, e) =>
+            {
+                // No further entry is started after a cancellation.
+                if (this.CancellationTokenSource.IsCancellationRequested)
+                {
+                    e.ContinueRunning = false;
+                }
+            };
             FastZip fastZip = new FastZip(events);
             fastZip.ExtractZip(this.sourceFile, extractionDir, null);
+
+            // A stopped ExtractZip returns normally, so the cancellation is raised here, after the
+            // incomplete folder has been removed.
+            if (this.CancellationTokenSource.IsCancellationRequested)
+            {
+                try
+                {
+                    if (Directory.Exists(extractionDir))
+                    {
+                        Directory.Delete(extractionDir, true);
+                    }
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    TricLogger.Error(nameof(this.DoExtractExe), "Could not remove " + extractionDir + ": " + ex.Message);
+                }
+
+                this.CancellationTokenSource.Token.ThrowIfCancellationRequested();
+            }
 
             // check integrity
             var msiExe = Path.Combine(extractionDir, Path.GetFileNameWithoutExtension(this.Package.FileName) + ".msi");
